Reserving stock on a SERVERPARTSTOCK record today takes two separate assignments: raising the reserved count leaves the available count untouched, so a caller who forgets the second step promises the same goods twice. Please let the record reserve an amount and release it again as one operation, moving it between PARPARECOUNT and OVERPLUSCOUNT with both marked as modified and TOTALCOUNT left alone. If there is not enough to move, or the available count is unknown, the caller should be told and nothing should change. An amount that is not positive and finite should be rejected as an argument error. Plain assignments must keep working as they do.

The counts on this record are plain nullable doubles, each with its own Modify_ flag. The comment above the fields says the class never derives one count from another or checks that they add up, and the PARPARECOUNT setter says outright that reserving stock there does not reduce OVERPLUSCOUNT. Storing what is given is right for a setter, but it leaves the most natural stock movement, setting goods aside, entirely to the caller.

The cost shows with ordinary numbers. Take a record with TOTALCOUNT 10, OVERPLUSCOUNT 8 and PARPARECOUNT 2. A caller who wants to reserve 3 assigns 5 to PARPARECOUNT, and OVERPLUSCOUNT stays at 8. The record now says that 8 are available and 5 are reserved out of 10, so three pieces are counted on both sides. Nothing objects, because no relation between the counts is enforced.

One tempting answer is to make the PARPARECOUNT setter adjust OVERPLUSCOUNT itself. I reject that. These properties are DataMembers, so the serializer assigns them too, and a setter that shifts another count would corrupt values as they arrive. Callers who already assign both counts by hand would also have the reservation subtracted twice. The setters have to stay literal, and the movement has to be something a caller asks for explicitly.

Turning OVERPLUSCOUNT into a computed property is no better. The OVERPLUSCOUNT setter comment lists TOTALCOUNT, BACKCOUNT, PARPARECOUNT and OTHERCOUNT as figures it is not computed from, and nothing here states a formula that would connect them. Inventing one would change what the record reports for existing data. Moving an amount from one count to the other needs no such formula: whatever the two sum to beforehand, they sum to afterwards, apart from rounding.

So I add two public methods, ReserveStock and ReleaseReservedStock, each taking a positive amount. With the record above, ReserveStock(3) leaves OVERPLUSCOUNT at 5 and PARPARECOUNT at 5, and returns true. ReleaseReservedStock(3) then brings back 8 and 2. TOTALCOUNT stays at 10 throughout, which is correct, since setting goods aside does not change how many there are.

When there is too little to move, the methods return false instead of throwing. Running short of stock is an ordinary outcome that a caller has to handle, not a programming mistake. ReserveStock(9) on the same record returns false and leaves 8 and 2 in place. Every check comes before the first assignment, so a refusal never leaves one count moved and the other not. Reserving exactly 8 is allowed, because the comparison is greater than or equal.

A bad amount is a different matter. A negative argument would quietly turn a reservation into a release, zero would report success for doing nothing, and NaN or positive infinity would be refused as if it were an ordinary shortage. One small private check throws ArgumentOutOfRangeException for all of these. It is written as the negation of count > 0, so NaN is caught by the same test, and infinity is tested separately. ArgumentOutOfRangeException lives in System, so no further namespace is needed.

Null needs a decision for each side. A null PARPARECOUNT reads naturally as nothing reserved yet, so reserving 3 against an available 8 stores 5 and 3. A null OVERPLUSCOUNT is different: the available quantity is unknown, and treating it as zero would invent a number. Reserving from it returns false, since a lifted comparison with null is false. Releasing into it also returns false, because adding to an unknown figure would make it look like a real one.

Both methods read the backing fields but assign through the properties. That way each changed count goes through its own setter and raises its own flag, just as a hand-written assignment would. Writing the fields directly would move the numbers while leaving Modify_OVERPLUSCOUNT and Modify_PARPARECOUNT down, and code that saves only flagged fields, which probably exists elsewhere, would then miss the reservation.

Fractional quantities carry the usual double rounding. Reserving 0.7 and then 0.1 on an empty reservation stores 0.7999999999999999, so releasing 0.8 in one go is refused, while releasing the same pieces one at a time goes through or fails on exact values. I keep the comparison exact instead of choosing a tolerance, because I have no basis for one, and a tolerance could let the reserved count slip below zero. Whole-number quantities of ordinary size are not affected.

Several comments need to follow the behaviour. The field comment claims that the class never derives one count from another, which would no longer tell the whole story, so it should speak of the setters and name the two methods as the exception. The PARPARECOUNT remark should point a reader to ReserveStock, and the OVERPLUSCOUNT and TOTALCOUNT notes should say how the methods treat them. The data contract itself stays as it is, since methods are not serialized. I leave the interfaces alone too: extending them could break other implementers, so the methods are reachable only through the class.

A test should start from 10, 8 and 2 with the flags cleared, reserve 3, and pin 5 and 5, both flags raised, and TOTALCOUNT with its flag untouched. It should then pin the refusals: 9 against 8, a release of more than is reserved, and a null available count in both directions, each returning false with no value or flag changed. Reserving exactly the available 8, starting from a null reserved count, and the argument error for 0, -1, NaN and positive infinity complete the set. A last case should assign PARPARECOUNT directly and confirm that OVERPLUSCOUNT does not move.

@@ -7,7 +7,8 @@
  * which stops incoming values from raising flags and leaves each flag as transmitted. The stock ID
  * also has an encrypted string form: it is computed lazily through RealEstate_Extend.ToEncrypt and
  * cached until the plain ID is assigned again, and assigning the encrypted form decrypts it back
- * into the ID.
+ * into the ID. ReserveStock and ReleaseReservedStock move an amount between the available count
+ * and the reserved count in one step; every other count changes only when a caller assigns it.
  */
 using System;
 using System.Linq.Expressions;
@@ -115,8 +116,9 @@
         private string _PURCHASE_CODE = null;
         private bool _Modify_PURCHASE_CODE = false;
         /// <summary>
-        /// The count fields from here to OTHERCOUNT are stored independently; the class never
-        /// derives one from another or checks that they add up.
+        /// The count fields from here to OTHERCOUNT are stored independently; no setter derives
+        /// one from another or checks that they add up. Only ReserveStock and ReleaseReservedStock
+        /// change two of them together, OVERPLUSCOUNT and PARPARECOUNT.
         /// </summary>
         private double? _OVERPLUSCOUNT = null;
         private bool _Modify_OVERPLUSCOUNT = false;
@@ -752,7 +754,8 @@
             set
             {
                 // The value is stored exactly as assigned; it is not computed from TOTALCOUNT,
-                // BACKCOUNT, PARPARECOUNT or OTHERCOUNT.
+                // BACKCOUNT, PARPARECOUNT or OTHERCOUNT. ReserveStock and ReleaseReservedStock
+                // assign their result through this setter, so they raise the flag as well.
                 if (this._OVERPLUSCOUNT != value)
                 {
                     this._OVERPLUSCOUNT = value;
@@ -776,7 +779,7 @@
             {
                 // Example: with TOTALCOUNT at 10, setting OVERPLUSCOUNT to 12 is accepted; only
                 // the two values and their flags change, and no relation between the counts is
-                // enforced.
+                // enforced. Reserving or releasing stock leaves this total and its flag alone.
                 if (this._TOTALCOUNT != value)
                 {
                     this._TOTALCOUNT = value;
@@ -867,8 +870,9 @@
             get { return this._PARPARECOUNT; }
             set
             {
-                // Stored independently of the other counts; reserving stock here does not reduce
-                // OVERPLUSCOUNT.
+                // Stored independently of the other counts; assigning a value here does not reduce
+                // OVERPLUSCOUNT. Callers that want both counts to move together use ReserveStock
+                // or ReleaseReservedStock.
                 if (this._PARPARECOUNT != value)
                 {
                     this._PARPARECOUNT = value;
@@ -998,5 +1002,57 @@
         [DataMember]
         public bool Modify_COMMODITYTYPE_NAME { get { return this._Modify_COMMODITYTYPE_NAME; } set { this._Modify_COMMODITYTYPE_NAME = value; } }
         #endregion Model
+        #region Reservation
+        /// <summary>
+        /// Moves an amount from the available count (OVERPLUSCOUNT) to the reserved count
+        /// (PARPARECOUNT). A null reserved count is taken as nothing reserved yet; a null
+        /// available count is unknown, so nothing can be reserved from it.
+        /// </summary>
+        /// <param name="count">Amount to reserve; must be positive and finite.</param>
+        /// <returns>
+        /// true when the amount was moved; false, with both counts unchanged, when the available
+        /// count is unknown or smaller than the amount.
+        /// </returns>
+        public bool ReserveStock(double count)
+        {
+            CheckReservationCount(count);
+            // The lifted comparison is false for null, so an unknown available count is refused
+            // together with one that is too small.
+            if (!(this._OVERPLUSCOUNT >= count))
+                return false;
+            // Assigned through the properties, so each setter raises its own Modify_ flag.
+            this.OVERPLUSCOUNT = this._OVERPLUSCOUNT - count;
+            this.PARPARECOUNT = (this._PARPARECOUNT ?? 0) + count;
+            return true;
+        }
+        /// <summary>
+        /// Moves an amount from the reserved count (PARPARECOUNT) back to the available count
+        /// (OVERPLUSCOUNT).
+        /// </summary>
+        /// <param name="count">Amount to release; must be positive and finite.</param>
+        /// <returns>
+        /// true when the amount was moved; false, with both counts unchanged, when less than the
+        /// amount is reserved or the available count is unknown.
+        /// </returns>
+        public bool ReleaseReservedStock(double count)
+        {
+            CheckReservationCount(count);
+            // Adding to an unknown available count would make it look like a real figure.
+            if (!(this._PARPARECOUNT >= count) || !this._OVERPLUSCOUNT.HasValue)
+                return false;
+            this.PARPARECOUNT = this._PARPARECOUNT - count;
+            this.OVERPLUSCOUNT = this._OVERPLUSCOUNT + count;
+            return true;
+        }
+        /// <summary>
+        /// Rejects amounts that cannot be moved: zero, negative numbers, NaN and infinity.
+        /// </summary>
+        private static void CheckReservationCount(double count)
+        {
+            // NaN fails every comparison, so the negated test catches it too.
+            if (!(count > 0) || double.IsInfinity(count))
+                throw new ArgumentOutOfRangeException("count", count, "The amount must be positive and finite.");
+        }
+        #endregion Reservation
     }
 }
